Choosing a panel from the trading or module menu while a trading tab is active always puts the panel into that tab. There is no way to open the same instrument's Time and Sales, cluster, candle chart or a DOM module in a separate tab without going back through the instrument picker and choosing the instrument again. Holding Ctrl while choosing a menu entry should open that panel in a new trading tab for the active tab's instrument, with a DOM panel next to it. Without Ctrl, and when no trading tab is active, the menus should behave as they do today.

Each trading and module menu entry is a `DelegateCommand` that calls `AddOrUpdateTradingTab<TViewModel>()`. That method checks `tabProvider.ActiveTab is TradingTabViewModel currentTab`. If the check succeeds, it creates the model, gives it `currentTab.InstrumentKey` and calls `currentTab.AddNewPanels(model)`. If it fails, it clears the editable selections on `instrumentsCommand`, selects `TViewModel` and executes the picker. So whenever a trading tab is focused, the menu can only grow that tab. The only way to get a second tab for the same instrument is to run the picker and pick the instrument again, even though the active tab already knows it.

I want a modifier-click, as in a browser's "open in new tab". Ctrl held while a menu entry runs means a new tab. The rest of the routing stays as it is. The menu lists are exposed through `ITradingTabService`, and other code consumes them. I would rather not add a second set of "in new tab" entries: that would change what `TradingMenuItems` and `ModuleMenuItems` return, and it would double the menus. A modifier check inside `AddOrUpdateTradingTab` lets every existing entry keep its header, icon and command object, and the new behaviour applies to all seven entries at once.

The keyboard check needs to be replaceable in tests. `Keyboard.Modifiers` reads global input state, and tests build the service directly with `new TradingTabService(layout)`. The DI module registers it as a singleton. A second constructor could confuse the container's constructor selection, so I will not add one. Instead I add an internal `Func<bool>` property, `IsNewTabRequested`. Its default is a static method that tests `(Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control`. `Keyboard` and `ModifierKeys` live in `System.Windows.Input`, which the file already imports. This is a WPF project, so they are probably available. `Func` needs `using System;`. The test project already uses the internal `TradingTabService` type, so it can assign the property too.

I restructure the routing into three branches. First the active tab is cast with `as TradingTabViewModel`. If it is non-null and `IsNewTabRequested()` is false, the panel goes into that tab exactly as before. If a trading tab is active, Ctrl is held, and the tab has an instrument key (`currentTab?.InstrumentKey is { } instrumentKey`), a new tab is built for that key. Otherwise the picker runs as today. The delegate is only consulted when a trading tab is active, thanks to `&&` short-circuiting. With no trading tab, Ctrl makes no difference, because the picker path already creates a new tab.

For the new tab I reuse the private `AddTradingTab(IInstrumentKey, IEnumerable<InstrumentViewModel>)` and do not build a `TradingTabViewModel` by hand. That method creates a `TradingTabState` with the key and registers it through `CommonSettings.Default<StateSettings>().TryAdd`. It then calls `SetInstrumentKey`, `SetSettings(tabState, true)` and `AddNewPanels`, and adds the tab to the provider only when `Panels.Any()`. A Ctrl-opened tab therefore gets the same state registration as any other tab and is probably saved the same way. The empty-tab guard also stays in force.

I need to decide which panels go into the new tab. The public `AddTradingTab(IInstrumentKey)` always starts a tab with one `DomViewModel`. In the instruments command, the DOM entry uses flags `true, false` where every other entry uses `false, true`. The comment in the picker branch also says clearing the editable selections leaves `TViewModel` as the only editable item selected. Together these suggest that the DOM stays selected in the picker and is not editable, so a picker-created tab probably always gets a DOM plus the chosen panel. To match that, a Ctrl-opened tab gets a DOM model followed by the requested model, both keyed to the active tab's instrument.

There is one edge case in that list. If `TViewModel` were `DomViewModel`, the tab would get two DOMs. No menu entry asks for a DOM today, but the method is generic. So the helper that builds the list compares `typeof(TViewModel)` with `typeof(DomViewModel)` and returns a single DOM in that case. I return arrays rather than using `yield`, so all models exist before `AddTradingTab` runs. The private method then calls `models.ToArray()` on an already materialised array.

Creating a model and setting its instrument key now happens in three places: the public overload, the add-to-active-tab branch and the new-tab list. I fold this into a small static generic `CreateModel<TViewModel>(IInstrumentKey)` with the same `InstrumentViewModel, new()` constraint. `SetInstrumentKey` is already called on a constrained `TViewModel`, so it is available on the base type. `DomViewModel` has a parameterless constructor and converts to `InstrumentViewModel`, so it satisfies the constraint. The public overload keeps its behaviour: one `DomViewModel` keyed to the given instrument, passed on as a one-element array. Its comment stays true.

The active tab may have no instrument key. In that case the add-to-active-tab path still behaves as now: without Ctrl, the model still gets whatever `currentTab.InstrumentKey` holds. With Ctrl and a null key, the property pattern fails and the call falls through to the picker, which asks for an instrument. I prefer that to opening a tab with no instrument.

Here is the first example. The active tab is a trading tab for instrument key K, and the user Ctrl-clicks the candle chart entry. Today the Ctrl state is ignored and a `CandlesViewModel` keyed to K is appended to the active tab. With the new branch, `IsNewTabRequested()` returns true, so a second `TradingTabState` with `InstrumentKey = K` is registered, and a new tab with a `DomViewModel` and a `CandlesViewModel`, both keyed to K, is handed to `tabProvider.Add`. The original tab keeps its panels.

Here is the second example. The same trading tab is active, and the user clicks the Ax module entry without Ctrl. Both today and afterwards, a `DomModuleAxViewModel` keyed to K is added to that tab and no tab is created. If a non-trading tab is active and Ctrl is held, the cast yields null, so the picker runs with `DomModuleAxViewModel` preselected, as it does now.

Comments need care. The header comment says the method adds a panel to the active trading tab, and that is no longer the whole story, so I extend it with a sentence about Ctrl. The comment on the routing said "takes the else branch". It now has to say that a non-trading or absent tab leaves `currentTab` null and reaches the picker. The note about the model taking the tab's instrument key moves into the first branch. The picker branch and its comment remain untouched.

Nothing visible to callers changes beyond the new internal property. `SelectInstrumentCommand`, the menu lists and their order, the public `AddTradingTab(IInstrumentKey)` and the `instrumentsCommand` handler all stay as they are. The DI registration and the test helper that constructs the service with only the layout keep compiling.

A test should set `IsNewTabRequested = () => true`, make a trading tab for a known key active, and execute one of the trading menu commands. It should assert that the provider now holds two trading tabs and that the new one has two panels, a DOM first. It should also assert that the original tab's panel count is unchanged. A companion test with `() => false` should pin that the panel lands in the active tab and no tab is created. A third test, with Ctrl forced on and no trading tab active, should confirm that the picker path is still taken.

@@ -4,10 +4,13 @@
  * items. The constructor sets AddTradingTab as that command's handler and builds the trading and
  * module menu lists, each entry being a command that calls AddOrUpdateTradingTab for one view
  * model type. That method adds a panel to the active trading tab; when no trading tab is active,
- * it runs the picker with that type preselected so a new tab is created.
+ * it runs the picker with that type preselected so a new tab is created. Holding Ctrl while
+ * choosing a menu entry with a trading tab active opens the panel in a new trading tab for the
+ * active tab's instrument instead, next to a DOM panel, without going through the picker.
  */
 namespace WelteZa.TradingTab;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -113,6 +116,12 @@
     public IEnumerable<MenuItem> ModuleMenuItems => moduleMenuItems;
 
     /// <summary>
+    /// Gets or sets the check that decides whether a menu entry opens its panel in a new trading
+    /// tab instead of adding it to the active one. By default it is true while Ctrl is held.
+    /// </summary>
+    internal Func<bool> IsNewTabRequested { get; set; } = IsNewTabModifierPressed;
+
+    /// <summary>
     /// Adds a new trading tab with a DOM panel for the instrument.
     /// </summary>
     /// <param name="instrumentKey">Instrument key to adding new tab.</param>
@@ -120,8 +129,7 @@
     {
         // Every tab opened through this overload starts with exactly one DOM model keyed to the
         // given instrument.
-        var model = new DomViewModel();
-        model.SetInstrumentKey(instrumentKey);
+        var model = CreateModel<DomViewModel>(instrumentKey);
         AddTradingTab(instrumentKey, new InstrumentViewModel[] { model });
     }
 
@@ -129,12 +137,18 @@
         where TViewModel : InstrumentViewModel, new()
     {
         // Only a TradingTabViewModel counts as an active trading tab; any other tab, or no active
-        // tab, takes the else branch. The new model takes the tab's current instrument key.
-        if (tabProvider.ActiveTab is TradingTabViewModel currentTab)
-        {
-            var model = new TViewModel();
-            model.SetInstrumentKey(currentTab.InstrumentKey);
-            currentTab.AddNewPanels(model);
+        // tab, leaves currentTab null and ends in the picker branch.
+        var currentTab = tabProvider.ActiveTab as TradingTabViewModel;
+        if (currentTab != null && !IsNewTabRequested())
+        {
+            // The new model takes the tab's current instrument key.
+            currentTab.AddNewPanels(CreateModel<TViewModel>(currentTab.InstrumentKey));
+        }
+        else if (currentTab?.InstrumentKey is { } instrumentKey)
+        {
+            // A new tab was asked for while a trading tab is active: reuse its instrument and
+            // skip the picker. A tab without an instrument key falls through to the picker.
+            AddTradingTab(instrumentKey, CreateNewTabModels<TViewModel>(instrumentKey));
         }
         else
         {
@@ -168,4 +182,31 @@
             tabProvider.Add(tradingTab);
         }
     }
+
+    private static InstrumentViewModel[] CreateNewTabModels<TViewModel>(IInstrumentKey instrumentKey)
+        where TViewModel : InstrumentViewModel, new()
+    {
+        // A new tab leads with a DOM panel, as one opened through AddTradingTab does; a request
+        // for the DOM itself does not produce a second one.
+        var dom = CreateModel<DomViewModel>(instrumentKey);
+        if (typeof(TViewModel) == typeof(DomViewModel))
+        {
+            return new InstrumentViewModel[] { dom };
+        }
+
+        return new InstrumentViewModel[] { dom, CreateModel<TViewModel>(instrumentKey) };
+    }
+
+    private static TViewModel CreateModel<TViewModel>(IInstrumentKey instrumentKey)
+        where TViewModel : InstrumentViewModel, new()
+    {
+        var model = new TViewModel();
+        model.SetInstrumentKey(instrumentKey);
+        return model;
+    }
+
+    private static bool IsNewTabModifierPressed()
+    {
+        return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+    }
 }
